A cereal contract stores the total quantity put into storage and the total quantity that has left it, but it cannot say how much is still stored. Code that needs that balance has to subtract the two itself and decide whether a withdrawal fits. Both the contract entity and its wider reading row should answer both questions the same way, without altering any stored column.

Both contract classes carry QuantidadeTotalArmazenadaContrato and QuantidadeTotalArmazenadaSaidaContrato as plain Decimal columns, and the header says outright that neither class computes anything. The figure people actually want from those two numbers is their difference, and today that subtraction has to live wherever the question comes up. The exit ticket code, for one, prices from ValorUnitarioDevolucao times Quantidade, which is the contract's quantity and says nothing about what is still in storage. Giving the contract its own answer fixes the operand order and the meaning in one spot per class.

I make this two methods, ObterSaldoArmazenado and PossuiSaldoArmazenado, and not a get-only property. ContratoRcv is mapped through attributes, and DadosContratoRcv has no Table attribute, so its rows are probably filled by something that walks the public properties. A property with no column and no setter could trip that kind of loader, while a method stays out of its way. A third stored column is no better: it would need a schema change and would be one more number to keep in step with the other two. The short formula appears in each class because DadosContratoRcv repeats the columns instead of sharing them, and I don't want to reshape the hierarchy for one subtraction.

Take a contract with 1000 stored and 400 out. The present lines give back 1000 and 400 and nothing more. With the new methods the balance is 600, PossuiSaldoArmazenado(600) is true because the comparison includes equality, and PossuiSaldoArmazenado(600.01m) is false. With 1000 stored and 1200 out, the balance is -200 and even a quantity of zero is refused. I leave the negative visible instead of clamping it to zero, since it means the totals disagree and hiding that would help nobody.

Some limits belong in the comments. The methods trust whatever totals are loaded, so a total that is out of date gives a balance that is out of date too. They also ignore DataBloqueioSaldo: whether a blocked balance may move is a business rule, and the rule about dates isn't something the entity should guess. I read the SAIDA column as the quantity already withdrawn, which is what its name says, but that still has to be checked against the code that fills it before anyone gates a withdrawal on the result. The header sentence claiming that nothing is computed stops being true, so it has to change as well.

Tests should pin down, for both classes, the plain difference, the exact-balance case, a quantity just above the balance, and the negative balance. Equal totals should give zero, and a new instance with both totals at their default should too. One more check is worth having: calling either method leaves both stored totals as they were, so reading the balance never marks a contract as changed.

@@ -2,8 +2,9 @@
  * Maps contracts to TBL_CEREAIS_CONTRATOS with LINQ to SQL attributes and adds a wider row type
  * for reading them. ContratoRcv is the table entity keyed by CD_CONTRATO; DadosContratoRcv repeats
  * its columns and adds description, login and cancellation columns, with no Table attribute of its
- * own. Neither class computes anything: rates, values and quantities are stored side by side and
- * must be kept consistent by the code that fills them.
+ * own. The only thing either class computes is the stored balance, from its two stored totals;
+ * rates, values and quantities are stored side by side and must be kept consistent by the code
+ * that fills them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -115,6 +116,23 @@
 
         [Column(Name = "NR_QUANTIDADE_TOTAL_ARMAZENADA_SAIDA_CONTRATO")]
         public Decimal QuantidadeTotalArmazenadaSaidaContrato { get; set; }
+
+        /// <summary>
+        /// Stored total less the total already withdrawn, negative when the two disagree. A method
+        /// rather than a property, so it is never taken for a column.
+        /// </summary>
+        public Decimal ObterSaldoArmazenado()
+        {
+            return QuantidadeTotalArmazenadaContrato - QuantidadeTotalArmazenadaSaidaContrato;
+        }
+
+        /// <summary>
+        /// True when the quantity fits in the stored balance; DataBloqueioSaldo isn't considered.
+        /// </summary>
+        public Boolean PossuiSaldoArmazenado(Decimal quantidade)
+        {
+            return quantidade <= ObterSaldoArmazenado();
+        }
 
         [Column(Name = "NR_TIPO_CONTRATO")]
         public Int32 TipoContrato { get; set; }
@@ -275,6 +293,19 @@
         [Column(Name = "NR_QUANTIDADE_TOTAL_ARMAZENADA_SAIDA_CONTRATO")]
         public Decimal QuantidadeTotalArmazenadaSaidaContrato { get; set; }
 
+        /// <summary>
+        /// Same balance and same check as in ContratoRcv, over the totals loaded in this row.
+        /// </summary>
+        public Decimal ObterSaldoArmazenado()
+        {
+            return QuantidadeTotalArmazenadaContrato - QuantidadeTotalArmazenadaSaidaContrato;
+        }
+
+        public Boolean PossuiSaldoArmazenado(Decimal quantidade)
+        {
+            return quantidade <= ObterSaldoArmazenado();
+        }
+
         [Column(Name = "NR_TIPO_CONTRATO")]
         public Int32 TipoContrato { get; set; }
 
